The audio offer test reads the offered codecs out of the INVITE body in a fragile way. It assumes the body contains an `m=audio` line and that a CR follows that line. If the body uses bare LF line endings, if the media line comes last, or if there is no audio line at all, the helper throws an unhelpful out-of-range exception instead of failing with a clear message.

The test also treats the device being available again as proof that the client was rebuilt, but the old client may still report available.

The test should find the audio line however the body is laid out, and fail clearly when it is missing. It should also only go on once the new client has really registered.

`OfferedPayloads` places a call and takes the INVITE sent for that number. It then cuts the body with `body.Substring(body.IndexOf("m=audio "))` and `media.Substring(0, media.IndexOf('\r'))`. Both `IndexOf` calls can return -1. If the offer carries no audio media line, the first `Substring` gets -1. If the body ends its lines with LF alone, or if `m=audio` is the last line and has no trailing CRLF, the second `Substring` gets -1. Either way `Substring` throws `ArgumentOutOfRangeException`, which tells whoever reads the failure nothing about the SDP.

Take a body whose last line is `m=audio 4000 RTP/AVP 8 18 9` with no line break after it. `IndexOf('\r')` on the cut text is -1, so the helper throws, although the offer is exactly what the test expects. With the body scanned line by line, the same input gives "8 18 9". A body made of `v=0\nm=audio 4000 RTP/AVP 8\n` gives "8". The helper should also be sharp when the offer is wrong. A missing media line should fail with the number of the call and the whole body in the message. A media line that does not carry ` RTP/AVP ` should fail with that line, not with an index error from `Split(...)[1]`.

I split the body on '\n' and trim a trailing '\r' from each line. The first line that starts with "m=audio " is taken, just as `IndexOf` took the first occurrence before. I keep the ` RTP/AVP ` split rather than reading the fourth field onwards. Splitting on fields would quietly accept another transport profile, and that would loosen what the test checks. The payload list that is returned is the same text as before for a well-formed CRLF body, so the three `Assert.Equal` lines on "8 18 9" and "8" do not change. The summary of the helper gains a sentence saying the line is looked up line by line, so the comment still describes what the helper does.

The second weakness is in the rebuild step of the first test. After the interface is set, the test waits for a REGISTER with `Expires` "0", the old client's unregistration. It then runs `Host.Until(() => device.HookState == HookState.Available, "the rebuilt client")`. That condition was already true before the rebuild. Unless the device drops its hook state between the unregistration and the new client's start, which I would have to check, the wait can pass at once. The call to 303 may then go out before the new client exists. The test could pass against the old client, or fail by timing, and the label "the rebuilt client" claims more than the wait shows.

The network test beside it already shows the firmer pattern. It keeps the first REGISTER, waits for the unregistration, waits for the next REGISTER, and asserts that its `Call-ID` differs from the first. I bring the same proof into the audio test. Right after `device.Load(info)` the test takes the first REGISTER, as `Host.Load` is probably followed by elsewhere. After the unregistration it takes the next REGISTER and asserts a different `Call-ID`. Only then does it wait for the hook state. I keep the `Host.Until` so no check is dropped. It now waits for readiness after the new registration has been seen, not in place of it.

Taking the first REGISTER right after load also matters for correctness. The peer probably keeps unconsumed messages. Without that early `Expect`, a later plain `Expect("REGISTER")` might hand back the initial registration instead of the rebuilt one. The unregistration keeps its predicate form, so it still skips anything that is not an `Expires` "0" REGISTER.

I considered asserting on the rebuilt REGISTER's `Expires` value instead of `Call-ID`. But the indexer may not be safe when the header is absent, and the sibling test already relies on `Call-ID` to tell clients apart. A differing `Call-ID` is the clearer sign of a new client.

Some edge cases remain. A body with several audio lines still yields the first one, as before. A body with '\r' inside a line but not at its end is not touched, because only a trailing '\r' is trimmed. The helper declares `string? media`, which fits the nullable annotations the file already uses with `Prefix!` and `Body!`. The test should now pin down two things: the offer is read correctly whatever the line endings, and the third call is placed only after a REGISTER with a fresh `Call-ID` has reached the peer.

@@ -11,13 +11,27 @@
 {
     /// <summary>
     /// Each call takes its own number, so a retransmitted INVITE of an earlier call is not taken.
+    /// The audio media line is looked up line by line, so it is found whether the body ends its
+    /// lines with CRLF or LF alone and whether or not it is the body's last line.
     /// </summary>
     private static async Task<string> OfferedPayloads(SipDevice device, SipPeer peer, string number)
     {
         await device.Telephony().MakeCallAsync(new PreparedNumber(number), null);
         var body = (await peer.Expect(m => m.Prefix!.StartsWith($"INVITE sip:{number}@"), $"the call to {number}")).Body!;
-        var media = body.Substring(body.IndexOf("m=audio "));
-        return media.Substring(0, media.IndexOf('\r')).Split(" RTP/AVP ")[1];
+        string? media = null;
+        foreach (var line in body.Split('\n'))
+        {
+            var trimmed = line.TrimEnd('\r');
+            if (trimmed.StartsWith("m=audio "))
+            {
+                media = trimmed;
+                break;
+            }
+        }
+        Assert.True(media != null, $"The offer of the call to {number} has no audio media line:\n{body}");
+        var parts = media!.Split(" RTP/AVP ");
+        Assert.True(parts.Length == 2, $"The audio media line of the call to {number} is not RTP/AVP: {media}");
+        return parts[1];
     }
 
     /// <summary>
@@ -38,6 +52,7 @@
 
         await audio.Setup(new AudioInfo { Codecs = AudioCodecs.Opus, Headset = new("x", "No such speaker") });
         await device.Load(info);
+        var first = await peer.Expect("REGISTER");
         await Host.Until(() => device.HookState == HookState.Available, "the device to be available");
         Assert.Equal("8 18 9", await OfferedPayloads(device, peer, "301"));
 
@@ -46,6 +61,8 @@
 
         ((INetworkFeature)device.GetFeature(FeatureType.Network)).Setup(new NetworkInfo { InterfaceName = "lo" });
         await peer.Expect(m => m.Prefix!.StartsWith("REGISTER") && m.Headers["Expires"] == "0", "the old client's unregistration");
+        var rebuilt = await peer.Expect("REGISTER");
+        Assert.NotEqual(first.Headers["Call-ID"], rebuilt.Headers["Call-ID"]);
         await Host.Until(() => device.HookState == HookState.Available, "the rebuilt client");
         Assert.Equal("8", await OfferedPayloads(device, peer, "303"));
         await device.Unload(false);
